AddSentinel passes every call straight to the inner helper, even when the signature can no longer take a sentinel. A second sentinel, one added after GetSignature has returned the bytes, or one mixed with pinned arguments in either order produces a malformed signature, and the mistake surfaces far from the call that made it. Such calls through the wrapper should fail at once with an InvalidOperationException saying what is wrong, and leave the signature untouched. This must hold when several wrappers share one helper. Valid call sequences must keep giving the same bytes.

AddSentinel today is a single forwarding call. The comment above it says the sentinel belongs after the last fixed AddArgument and before any optional ones, but nothing in the method holds a caller to that. Whatever has happened to the helper before, the marker is passed on. The rule lives only in the comment, and a COM caller working from a type library probably never reads it.

Three situations can be recognised as wrong without knowing anything about the caller's intent. A method signature has one boundary between fixed and variable arguments, so a second sentinel has no meaning. A signature whose bytes have already been handed out is finished, so a marker arriving later cannot belong to it. And pinned is a property of local variable signatures, while the sentinel belongs to method signatures, so the two never meet in one valid signature.

Take a caller who adds int, then a sentinel, then string, then a sentinel again, then int. In the standard encoding int is 0x08, string is 0x0E and the sentinel is 0x41, so after the header bytes the present code most likely yields 08 41 0E 41 08. Nothing complains while this is built. With the new check the second AddSentinel throws before the helper is touched, so the content stays at 08 41 0E, and the caller learns which call was wrong.

The second example is about order with pinned. A caller adds a pinned argument by passing true and then calls AddSentinel. At present both go through, and the result probably carries a pinned marker, 0x45, and a sentinel in the same blob. Under the new lines the pinned call succeeds and is remembered, and AddSentinel then refuses. In the reverse order AddSentinel succeeds and the pinned AddArgument refuses. Passing false for pinned is unaffected in both orders.

The obvious place to remember this would be a few bool fields beside the wrapped helper. The comment on that field rules it out: the helper is a reference, and wrappers made from the same one share it and see each other's arguments. GetLocalVarSigHelper, for instance, returns its wrapper by casting a raw helper, so wrappers come and go by conversion. With flags per wrapper, one could add the sentinel and another could add it again unnoticed.

So the record has to follow the helper. I use a static ConditionalWeakTable keyed by the raw helper. It compares keys by reference, which matters because signature helpers compare equal by content, and an ordinary dictionary would confuse two helpers that happen to hold the same bytes and would misbehave as their content changes. It also holds keys weakly, so a short-lived helper is not kept alive just because I noted something about it.

Another option is to ask the helper itself. Its bytes would show a sentinel, but the comment in GetSignature says that asking for them finishes the signature, so looking would break the thing being looked at. Parsing the text from ToString would depend on a diagnostic format. Keeping three plain facts, namely sentinel added, pinned argument added and bytes retrieved, is simpler and has no side effect on the helper.

I choose to throw and not to ignore the bad call. Silently dropping a second sentinel would leave its later arguments grouped with the first variable part, which may not be what the caller meant, and the program would carry on with a signature nobody asked for. InvalidOperationException fits because the call itself has no bad parameter; it is the state of the signature that makes it wrong. Each case gets its own message, so the caller does not have to guess which rule was hit.

The order of work inside each method matters. The check comes before the inner call, so a refused call leaves no bytes behind. The flag is set after the inner call, so if the helper itself rejects an argument, a null type for example, the record does not claim a pinned argument that was never added. A following AddSentinel is then still accepted. In GetSignature I also mark the signature as finished only once the inner call has returned.

When several rules are broken together, the finished state is reported first, then the existing sentinel, then the pinned argument. A finished signature cannot be mended by rearranging calls, so that is the most useful thing to hear. GetSignature itself stays repeatable: calling it twice sets the same flag twice and returns the converted bytes each time. AddArgument does not consult the finished flag, since refusing late arguments is the helper's business and not part of this change.

The constructor accepts a null helper without complaint, and the weak table refuses null keys. Looking it up blindly would turn the failure on such a wrapper into an ArgumentNullException from the table, which is a different exception from today's. For that case the lookup returns a blank record that forbids nothing, and the call goes on to fail on the missing helper as it does now. It is a small branch, but it keeps the change confined to sentinels.

One limit remains, and I prefer to write it down in the comment on the record. Anything done directly on the raw helper, through Unwrap or the interface from AsISignatureHelper, does not pass these methods and is not noted. GetSignatureToken also takes one of these wrappers, and probably finishes the inner helper without going through GetSignature here. In such cases a bad sentinel still passes as it does today, but no valid call is refused because of the gap.

All the new members are private, so callers see no new method and no changed parameter list. The fully written System prefix on the exception and the table follows how the file already refers to the raw helper, and it avoids picking up a wrapper type of the same short name, which may well exist in this library. The opening comment describes the order of calls, so it should now say that the sentinel comes once and that misplaced calls are refused.

Tests should pin down the refusals and the silence around them. Two wrappers over one raw helper should share the sentinel rule, while two separate helpers with equal content should not affect each other. A refused second sentinel should leave GetSignature returning the same bytes as a run without it. Both orders of pinned and sentinel should throw, pinned false after a sentinel should not, and a sentinel after GetSignature should. A plain sequence of fixed arguments, one sentinel and optional arguments should match the bytes of a raw helper built the same way.

@@ -2,7 +2,9 @@
  * Wraps System.Reflection.Emit.SignatureHelper for COM callers. Argument building, equality and
  * the finished signature bytes are handed to the single wrapped instance. Conversions to and from
  * the raw helper and ClrObject map null to null. Arguments are added in call order, AddSentinel
- * may close the fixed part, and GetSignature then produces the encoded bytes.
+ * may close the fixed part once, and GetSignature then produces the encoded bytes. A sentinel that
+ * the signature cannot take, or a pinned argument next to a sentinel, is refused with an
+ * InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,14 @@
         /// </summary>
         private System.Reflection.Emit.SignatureHelper _SignatureHelper;
 
+        /// <summary>
+        /// What has been done to each helper, kept per helper and not per wrapper because several
+        /// wrappers can share one. Keys are compared by reference and held weakly, so an entry goes
+        /// away together with its helper.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Reflection.Emit.SignatureHelper, SentinelState> _SentinelStates =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Reflection.Emit.SignatureHelper, SentinelState>();
+
         public SignatureHelper(System.Reflection.Emit.SignatureHelper signatureHelper)
         {
             _SignatureHelper = signatureHelper;
@@ -81,8 +91,22 @@
         public void AddArgument(Type argument, bool pinned)
         {
             // pinned is passed on unchanged and marks the argument as pinned in the encoded
-            // signature.
+            // signature. Only local variable signatures have pinned entries and only method
+            // signatures have a sentinel, so one signature can never hold both.
+            SentinelState state = GetSentinelState();
+            if (pinned && state.HasSentinel)
+            {
+                throw new System.InvalidOperationException(
+                    "A pinned argument cannot be added to a signature that has a sentinel.");
+            }
+
             _SignatureHelper.AddArgument(argument, pinned);
+
+            // Noted only after the call, so an argument the helper refuses leaves no trace.
+            if (pinned)
+            {
+                state.HasPinnedArgument = true;
+            }
         }
 
         [DispId(2)]
@@ -104,7 +128,28 @@
         {
             // Marks where the fixed arguments end and the variable ones begin, so it belongs after
             // the last fixed AddArgument and before any optional ones.
+            // The checks come first, so a refused sentinel leaves the signature as it was.
+            SentinelState state = GetSentinelState();
+            if (state.IsFinished)
+            {
+                throw new System.InvalidOperationException(
+                    "A sentinel cannot be added after the signature has been retrieved.");
+            }
+
+            if (state.HasSentinel)
+            {
+                throw new System.InvalidOperationException(
+                    "The signature already has a sentinel.");
+            }
+
+            if (state.HasPinnedArgument)
+            {
+                throw new System.InvalidOperationException(
+                    "A sentinel cannot be added to a signature that has a pinned argument.");
+            }
+
             _SignatureHelper.AddSentinel();
+            state.HasSentinel = true;
         }
 
         [DispId(5)]
@@ -129,8 +174,11 @@
         public ByteArray GetSignature()
         {
             // Asking the inner helper for its bytes finishes the signature, so later AddArgument
-            // calls throw. The byte[] is then converted to ByteArray.
-            return (ByteArray)_SignatureHelper.GetSignature();
+            // calls throw. This is noted so that AddSentinel refuses as well. The byte[] is then
+            // converted to ByteArray.
+            byte[] signature = _SignatureHelper.GetSignature();
+            GetSentinelState().IsFinished = true;
+            return (ByteArray)signature;
         }
 
         [DispId(9)]
@@ -179,5 +227,37 @@
         {
             return ClrUtils.AsClrObject(_SignatureHelper);
         }
+
+        /// <summary>
+        /// The record shared by all wrappers of the current helper, created on first use.
+        /// </summary>
+        private SentinelState GetSentinelState()
+        {
+            if (_SignatureHelper == null)
+            {
+                // The blank record forbids nothing, so the call goes on and fails on the missing
+                // helper itself.
+                return new SentinelState();
+            }
+
+            return _SentinelStates.GetOrCreateValue(_SignatureHelper);
+        }
+
+        /// <summary>
+        /// What decides whether a helper can still take a sentinel. Only calls made through this
+        /// wrapper class are noted. Calls on the raw helper from Unwrap, or through the interface
+        /// from AsISignatureHelper, are not seen.
+        /// </summary>
+        private sealed class SentinelState
+        {
+            /// <summary>A sentinel has been added.</summary>
+            public bool HasSentinel { get; set; }
+
+            /// <summary>At least one pinned argument has been added.</summary>
+            public bool HasPinnedArgument { get; set; }
+
+            /// <summary>The encoded bytes have been retrieved.</summary>
+            public bool IsFinished { get; set; }
+        }
     }
 }
